Power command runs are fire and forget. Each one goes on a background thread, so a run still going when the process ends is simply cut off, and a host cannot see that anything is in progress or hold on until it is done. A caller that keeps the returned worker has no dependable way to wait for it either. We want code in the same process to be able to see which runs are in progress, wait for one run, and wait for all of them, each wait with a time limit. Starting runs must work as it does today, and a run whose thread cannot be started must not be counted as in progress.

The service already has the information this needs, but does nothing with it. Every worker goes into _managers under its Guid before its thread starts, and OnStatusChanged takes it out when the worker reports Status.eThreadExiting. The field is private and nothing around it offers the contents to anyone, so the bookkeeping has no visible benefit for a caller or a host.

The cost shows at shutdown. The thread is created with IsBackground set to true, and the comment above that line admits the result: a run still going when the process ends is cut off. For a wake or configuration request sent to many machines, that probably means some targets are handled and others are not. The host cannot avoid this by being careful, because it has nothing to ask and nothing to wait on.

Making the threads foreground threads would be the shortest answer, and I reject it. A run stuck on an unreachable machine would then keep the process alive with no limit, which is worse than cutting it off. The host should decide how long it is prepared to wait, so the wait takes a time limit and the threads stay background threads.

A caller holding the returned worker might seem covered by StatusChanged, but there is a race. RunCommands returns after the thread has started, so a short run can report its exit before the caller has attached a handler, and that caller then waits for an event that never comes again. Asking whether the worker is still registered has no such gap: a finished worker is absent and the wait returns true at once. Callers such as the client connector also start runs as bare statements and drop the result, so a wait that needs no worker in hand is required as well.

The next question is where the registry lives. Today _managers is an instance field, and since each run is itself a PowerManager, every worker carries an empty dictionary of its own. Only the instance whose RunCommands was called has useful entries. Interface returns IPowerManager, so new instance methods on the class would not be reachable through it without a cast or a wider interface, and widening that contract would affect any other implementer.

I therefore make the registry static and expose the new operations as static members of PowerManager. Being cut off at process end is a per-process matter, so one registry per process is the right scope. It also removes the dependence on which instance the activator hands out. If the activator can return an object living in another process, the wait has to be called in the process that hosts the runs; that still has to be checked, and the comments say plainly that only runs of this process are covered.

I also change the field type to the framework's Dictionary. The keys are worker Guids, which are never null, so nothing here relies on null handling, and I now need Count, Values and ContainsKey with semantics I am sure of. That brings in System.Collections.Generic. I leave the existing collections import alone, because other types used by the class may come from it.

For waiting I use Monitor.Wait and Monitor.PulseAll on the dictionary that is already the lock. Polling with a sleep would be simpler to read but would either react late or spin. An event per worker would need disposal and a second lifetime to manage. With the monitor, the check and the wait happen under the same lock as removal, so an exit cannot slip in between them. PulseAll rather than Pulse matters, because different callers may be waiting for different workers.

A woken waiter must check its condition again and must not start its full limit over. Take two runs and a call to WaitForAllRuns with 5000, where the first run exits after about 1000 milliseconds and the second after about 3000. The first pulse finds Count at 1, so the waiter goes back to sleep with about 4000 left; the second finds Count at 0 and the result is true. If the second run never exits, the result is false at about 5000, not 6000. Under the present lines the same host has no call to make, and the second run is lost when the process goes away.

The limit follows the convention of Thread.Join: milliseconds, with Timeout.Infinite for no limit. Zero becomes a plain check, because the loop tests the registry first and returns false without sleeping if the run is still there. Anything below Timeout.Infinite is rejected with an ArgumentOutOfRangeException before the lock is taken. A null worker is rejected too, since the shared helper uses null to mean every run, and a caller's mistake should not quietly turn into that.

Waiting makes one existing weakness serious. The worker is registered before Start is called, deliberately, so that it cannot finish before it is added. But if Start throws, for instance because no thread can be created, no thread ever reports an exit and the entry stays. Today that is only a leaked entry: one failed start leaves one worker in the dictionary for good. With the new wait, that same entry would make every later WaitForAllRuns run to its limit and return false. So a failed start now removes the entry and rethrows the same exception, leaving the count at 0 in that example while the caller still sees the failure.

OnStatusChanged keeps its rule that only eThreadExiting ends a run. It becomes static, since it no longer touches instance state, and passes removal to a helper shared with the failed start, so both paths wake waiters. One subtlety deserves a comment: this handler is attached before the worker is returned, so it runs ahead of any handler the caller adds. A wait can therefore return slightly before the caller's own StatusChanged handler has run. I also note that a worker must not wait on its own thread, because it would be waiting for itself.

The snapshot is an array copied under the lock rather than a live view, since worker threads remove entries at any moment and enumerating the dictionary outside the lock would fail. A worker in the array may already have finished by the time it is inspected, and the order is not promised. Both RunCommands signatures and the type of Interface are untouched, so existing calls through Interface compile and start runs as before. One thing I am relying on is that the base worker reports eThreadExiting on every way out, including failure; it probably does, but it should be confirmed, because a worker that skips it would hold a waiter until its limit.

Tests should pin the behaviour at the edges. A run held open by the test should appear in the snapshot, make a zero limit return false, and disappear once released. Waiting for a worker that has already exited should return true immediately, and waiting for one worker should succeed while another is still running. With two runs ending at different times, the total wait should respect a single limit. Finally, a null worker and a limit of -2 should each be refused with an argument exception, while -1 should be accepted as no limit.

@@ -1,6 +1,8 @@
 using System;
 using System.Management;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -14,17 +16,18 @@
 {
 	/// <summary>
 	/// Each call to RunCommands creates a separate PowerManager that does one run on its own
-	/// thread. The instance returned by Interface only keeps the list of runs in progress.
+	/// thread. The instance returned by Interface only starts runs; the list of runs in progress
+	/// is shared by the whole process and can be read and waited on through the static members.
 	/// </summary>
 	public class PowerManager : PowerManagerThreadWorker, IPowerManager
 	{
 		#region Handling of Object Instances
 		/// <summary>
-		/// Holds each running worker, keyed by its Guid, from its start until it reports
-		/// eThreadExiting. Lock this dictionary every time it is read or written, because worker
-		/// threads remove entries.
-		/// </summary>
-		private readonly NullableDictionary<Guid, PowerManager> _managers = new NullableDictionary<Guid, PowerManager>();
+		/// Holds each running worker of this process, keyed by its Guid, from its start until it
+		/// reports eThreadExiting. Lock this dictionary every time it is read or written, because
+		/// worker threads remove entries. It is pulsed whenever an entry is removed.
+		/// </summary>
+		private static readonly Dictionary<Guid, PowerManager> _managers = new Dictionary<Guid, PowerManager>();
 
 		//***************************************************
 		// Constructors:
@@ -62,13 +65,12 @@
 
 		/// <summary>
 		/// Returns right after the thread starts. The caller tracks progress through the returned
-		/// worker.
+		/// worker, and can wait for it to finish with WaitForRun.
 		/// </summary>
 		public virtual PowerManagerThreadWorker RunCommands(GuidCollection targetGuidCollection, Commands eCommands) 
 		{
 		 	PowerManager pm = new PowerManager(targetGuidCollection, eCommands);
-			// The handler is bound to this manager, so the worker's exit clears the entry from
-			// this instance's _managers.
+			// The worker's exit clears its entry from _managers and wakes anyone waiting for it.
 			pm.StatusChanged += new EventHandler(OnStatusChanged);
 
 			// IMPORTANT: Class must be added to manager list before background thread is started. Otherwise, it will be possible for the background thread
@@ -78,10 +80,19 @@
 
 			pm.m_thread = new Thread(new ThreadStart(pm.RunCommands));
 			// A background thread does not keep the process alive, so a run still going at
-			// shutdown is cut off.
+			// shutdown is cut off unless the host calls WaitForAllRuns first.
 			pm.m_thread.IsBackground = true;
 			pm.m_thread.Name = "PowerManager_RunCommands";
-			pm.m_thread.Start();
+			try
+			{
+				pm.m_thread.Start();
+			}
+			catch
+			{
+				// The thread never ran, so it will never report eThreadExiting.
+				RemoveRun(pm);
+				throw;
+			}
 
 			return pm;
 		}
@@ -125,15 +136,12 @@
 		/// Raised on the worker's thread. Only the exiting status removes the entry; any other
 		/// status leaves it in place.
 		/// </summary>
-		private void OnStatusChanged(Object sender, EventArgs e)
+		private static void OnStatusChanged(Object sender, EventArgs e)
 		{
 			PowerManagerThreadWorker pm = (PowerManagerThreadWorker)sender;
 
 			if (pm.PMStatus == Status.eThreadExiting)
-			{
-				lock (_managers)
-					_managers.Remove(pm.Guid);
-			}
+				RemoveRun(pm);
 		}
 
 		/// <summary>
@@ -168,5 +176,97 @@
 			return bytearray;
 		}
 		#endregion //IPowerManager Interface
+
+		#region Runs in Progress
+
+		/// <summary>
+		/// Returns the workers of this process that have not yet reported eThreadExiting, in no
+		/// particular order. The array is a copy, so a worker in it may finish at any moment.
+		/// </summary>
+		public static PowerManagerThreadWorker[] GetRunsInProgress()
+		{
+			lock (_managers)
+			{
+				PowerManagerThreadWorker[] runs = new PowerManagerThreadWorker[_managers.Count];
+				int index = 0;
+
+				foreach (PowerManager pm in _managers.Values)
+					runs[index++] = pm;
+
+				return runs;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the given worker has reported eThreadExiting. Returns false if the time
+		/// limit passes first, and true at once if the worker has already finished. The caller's
+		/// own StatusChanged handlers may still be running when this returns.
+		/// </summary>
+		public static bool WaitForRun(PowerManagerThreadWorker worker, int millisecondsTimeout)
+		{
+			if (worker == null)
+				throw new ArgumentNullException("worker");
+
+			return WaitForExit(worker, millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Waits until no run is in progress in this process, including runs started during the
+		/// wait. Returns false if the time limit passes first. Do not call this from a worker's
+		/// thread, because the worker would wait for itself.
+		/// </summary>
+		public static bool WaitForAllRuns(int millisecondsTimeout)
+		{
+			return WaitForExit(null, millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Waits for one worker, or for every worker if worker is null. Timeout.Infinite waits
+		/// without a limit and zero only checks.
+		/// </summary>
+		private static bool WaitForExit(PowerManagerThreadWorker worker, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			lock (_managers)
+			{
+				while (worker == null ? _managers.Count > 0 : _managers.ContainsKey(worker.Guid))
+				{
+					int remaining = Timeout.Infinite;
+
+					// Any removal wakes us, so only wait for what is left of the limit.
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+						if (left <= 0)
+							return false;
+
+						remaining = (int)left;
+					}
+
+					Monitor.Wait(_managers, remaining);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the worker from the runs in progress and wakes all waiting threads, since each
+		/// may be waiting for a different worker.
+		/// </summary>
+		private static void RemoveRun(PowerManagerThreadWorker worker)
+		{
+			lock (_managers)
+			{
+				_managers.Remove(worker.Guid);
+				Monitor.PulseAll(_managers);
+			}
+		}
+
+		#endregion //Runs in Progress
 	}
 }
